The account movement and cash-flow queries read their compact start and end dates according to whatever culture the server happens to run under. On a month-first server, 05032018 silently becomes 3 May instead of 5 March, and 20032018 is rejected altogether. The cash-flow response dates also take their separators from that culture. Both queries should always read the day first, then the month, then the year. The cash-flow dates should always come back as dd/MM/yyyy HH:mm with slashes and a colon. Otherwise a phone can show balances for the wrong period without any sign of trouble.

Both date-range methods take the compact strings dataInicial and dataFinal, cut them with CopiarTexto at offsets 0, 2 and 4, join the pieces with slashes and hand the result to DateTime.Parse without a format provider. That overload uses the current culture of the thread, so the string itself never says which piece is the day. The comment above the first pair of lines admits as much: the day and month order depends on the culture. The result is therefore correct only when the host is configured with a day-first culture.

The evidence for day-first is in the same service. The cash-flow answer formats DataSaldoAnterior and each item's Data as dd/MM/yyyy HH:mm, so the mobile contract already puts the day before the month on the way out. Reading the input in the same order is the only interpretation that makes the two directions agree. I infer the clients' intent from that format, and it is probably worth confirming against what the mobile app sends.

Take dataInicial 05032018 and dataFinal 12032018. The joined texts are 05/03/2018 and 12/03/2018. Under en-US the present lines give 3 May 2018 and 3 December 2018, so a request for one week in March becomes a seven-month range, with no exception to reveal it. With the culture pinned, the same inputs give 5 March and 12 March on any host. If dataFinal is 20032018 instead, en-US sees month 20 and throws a FormatException, while the pinned version reads 20 March. The silent case is the worse of the two, since the numbers look plausible.

The formatting side has a smaller version of the same fault. In a custom format string the slash and the colon are placeholders for the culture's date and time separators, not literal characters. Under de-DE, 5 March 2018 at 14:30 comes out as 05.03.2018 14:30, though the format text suggests slashes. Passing the fixed culture to both ToString calls gives 05/03/2018 14:30 everywhere. It belongs with the parsing fix because it has the same cause and affects the same date contract.

I considered DateTime.ParseExact with dd/MM/yyyy, which looks stricter and tidier. The third slice is requested with CopiarTexto(4,8), though, and that 8 is wider than a four-digit year. Parse probably accepts some inputs today that an exact pattern would refuse, such as a two-digit year. Keeping DateTime.Parse and supplying only the culture removes the ambiguity without narrowing what a correctly configured server already accepts. The invariant culture will not do for parsing, because its date order is month-first; pt-BR is day-first and uses the slash and the colon as separators, so one culture serves both directions.

The slicing expression appears four times, once for each boundary in each method. Adding the culture to all four would work, but the next change could easily miss one, so I move the conversion into a private static ConverterData and keep the culture in a single static field, CulturaDatas. GetCultureInfo returns a cached, read-only instance, which is safe to share between requests. The container registers this class as the scoped implementation of IContaMobileAppService, and since the constructor and public signatures keep their shape, that registration is unaffected.

The calls to ConverterData sit exactly where the parsing sat, so malformed text such as 99992018 still throws from the same point and still ends up in the envelope's Exception. The range boundaries are also untouched: dInicial.Date and ToFinalDia keep working on the converted values. The only callers who see something different are those on a server whose culture is not day-first, or whose separators differ, and that difference is the purpose of the change. The comments that describe the culture dependency have to be corrected too, or they would become false.

A test should set the current culture to en-US, request 05032018 to 20032018, and check that the movement repository receives a start of 5 March 2018 at midnight and an end on 20 March. The same check belongs on the DataInicial and DataFinal passed to the cash-flow service. Running the cash-flow case under de-DE should pin the returned strings to slashes. A pt-BR run of both would guard the behaviour that is already right.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.FinanceirosModulo;
@@ -34,11 +35,27 @@
         private readonly IMovimentoContaRepositoryRead _movimentoContaRepositoryRead;
         private readonly IFluxoCaixaAppService _fluxoCaixaAppService;
 
+        // Mobile clients exchange dates day first, with "/" and ":" as separators. The culture is
+        // fixed here so that neither reading nor writing them depends on the server's settings.
+        private static readonly CultureInfo CulturaDatas = CultureInfo.GetCultureInfo("pt-BR");
+
         public ContaMobileAppService(IContaRepositoryRead contaRepositoryRead, IMovimentoContaRepositoryRead movimentoContaRepositoryRead, IFluxoCaixaAppService fluxoCaixaAppService)
         {
             _contaRepositoryRead = contaRepositoryRead;
             _movimentoContaRepositoryRead = movimentoContaRepositoryRead;
             _fluxoCaixaAppService = fluxoCaixaAppService;
+        }
+
+        /// <summary>
+        /// Reads a compact date in day, month, year order, so 05032018 is 5 March 2018. Slices
+        /// taken by CopiarTexto at offsets 0, 2 and 4 are joined as "day/month/year" and parsed
+        /// with CulturaDatas; malformed input throws.
+        /// </summary>
+        private static DateTime ConverterData(string data)
+        {
+            var dataComBarras = string.Format("{0}/{1}/{2}", data.CopiarTexto(0,2), data.CopiarTexto(2,2), data.CopiarTexto(4,8));
+
+            return DateTime.Parse(dataComBarras, CulturaDatas);
         }
 
         /// <summary>
@@ -95,12 +112,10 @@
 						var resultado = new ApiData<IEnumerable<ContaMovimentacaoMobileDto>>();
 						try{
 
-        						// Slices taken by CopiarTexto at offsets 0, 2 and 4 are joined as
-        						// "a/b/c" and passed to DateTime.Parse, which uses the current
-        						// culture, so the day and month order depends on it; malformed
-        						// input throws and ends up in Exception.
-        						var dInicial = DateTime.Parse(string.Format("{0}/{1}/{2}", dataInicial.CopiarTexto(0,2), dataInicial.CopiarTexto(2,2), dataInicial.CopiarTexto(4,8)));
-        						var dFinal = DateTime.Parse(string.Format("{0}/{1}/{2}", dataFinal.CopiarTexto(0,2), dataFinal.CopiarTexto(2,2), dataFinal.CopiarTexto(4,8)));
+        						// Both dates are read day first whatever the server culture is;
+        						// malformed input throws and ends up in Exception.
+        						var dInicial = ConverterData(dataInicial);
+        						var dFinal = ConverterData(dataFinal);
         
         						// The start is truncated to midnight and the end is extended with
         						// ToFinalDia, so that movements made during the final day are
@@ -128,8 +143,8 @@
 						var resultado = new ApiData<IEnumerable<FluxoCaixaMobileDto>>();
 						try{
 
-						var dInicial = DateTime.Parse(string.Format("{0}/{1}/{2}", dataInicial.CopiarTexto(0,2), dataInicial.CopiarTexto(2,2), dataInicial.CopiarTexto(4,8)));
-						var dFinal = DateTime.Parse(string.Format("{0}/{1}/{2}", dataFinal.CopiarTexto(0,2), dataFinal.CopiarTexto(2,2), dataFinal.CopiarTexto(4,8)));
+						var dInicial = ConverterData(dataInicial);
+						var dFinal = ConverterData(dataFinal);
 
 						// Consolidado is false and ContaId is set, which asks the cash-flow
 						// service for a single account's flow over the same day-bounded range.
@@ -144,12 +159,13 @@
 						var fluxo = _fluxoCaixaAppService.Obter(fluxoCaixaDto);
 
 						// The opening balance comes from fluxo.Saldo, and only ItensPendentes are
-						// mapped; all dates are formatted as dd/MM/yyyy HH:mm strings.
+						// mapped; all dates are formatted as dd/MM/yyyy HH:mm strings, with the
+						// separators taken from CulturaDatas.
 						var fluxoMobile = new FluxoCaixaMobileDto{
-								DataSaldoAnterior = fluxo.DataSaldoAnterior.ToString("dd/MM/yyyy HH:mm"),
+								DataSaldoAnterior = fluxo.DataSaldoAnterior.ToString("dd/MM/yyyy HH:mm", CulturaDatas),
 								SaldoAnterior = fluxo.Saldo,
 								Itens = fluxo.ItensPendentes.Select(item => new FluxoCaixaItemMobileDto{											
-												Data = item.Data.ToString("dd/MM/yyyy HH:mm"),
+												Data = item.Data.ToString("dd/MM/yyyy HH:mm", CulturaDatas),
 												SaldoFinal = item.SaldoFinal,
 												SaldoAnterior = item.SaldoAnterior,
 												Saldo = item.Saldo,
